In the collation display settings, the display pitch combo is locked when the conditions are loaded with manual recalculation on, and it then stays locked for as long as the control exists. Even loading again with manual recalculation off leaves it greyed out. The hosting form should be able to read whether manual recalculation applies and change it after loading, with the combo locking and unlocking to match and nothing being reloaded. A later load with manual recalculation off should also free the combo. Existing callers and a first load should behave as they do now.

Today InitData loads the line rows, hands the condition and point count to cboDispPitch, and then, only if tRecalcManual is true, sets cboDispPitch.Enabled to false. There is no opposite branch, and the comment beside it says outright that nothing in this control enables the combo again. The manual setting is therefore a one-way switch: it arrives as an argument, acts once, and is not kept anywhere.

Two sequences show the effect. Calling InitData with tRecalcManual true and then again with false leaves Enabled at false after both calls, because the second call skips the if body. With the new lines the first call ends with Enabled false and the second ends with it true, provided the combo's own InitData does not disable it. The other sequence cannot be expressed today at all: load with true, then have the user turn manual recalculation off while the form is open. The only entry point is InitData, and that reloads every row from the condition, which probably throws away whatever the user has typed, and still does not unlock the combo.

So I want the mode to be state that the control holds, exposed as a public property RecalcManual backed by the field tPitchLocked. Its setter is the single place that touches cboDispPitch.Enabled. Setting it to true after a load with false disables the combo, and setting it back to false enables it, without calling InitData on the rows or the combo, so the setter itself reloads nothing.

The obvious shorter fix is to write Enabled = !tRecalcManual at the end of InitData. I do not take it for two reasons. It solves only the reload case and gives the form no way to switch the mode while the control is open. It also forces Enabled to true on every automatic load, even if the combo's InitData has just disabled the combo for its own reasons, such as having no points to offer. I do not know that it does so, but today's code would respect it on a first load, and I would rather keep that.

That is why the setter returns early when the value is unchanged, and why InitData sets RecalcManual to false before loading the combo and to tRecalcManual afterwards. On a first load with false both assignments do nothing, so Enabled stays as the combo left it, exactly as now. On a load with true the second assignment is always a change from false to true, so the combo always ends disabled, also as now. On a reload the old lock is lifted first, so the combo decides its state from the same starting point as on a first load.

One limit remains. If the combo did disable itself during a load and the mode then goes to manual and back, the release enables it. Remembering Enabled beforehand looks like the cure, but in Windows Forms the getter also reports false when a parent is disabled, so the remembered value could be wrong and leave the combo stuck again. Whether the combo ever disables itself still has to be checked; I accept the simpler rule.

A public property on a UserControl has a side effect in the designer. The hosting form creates this control in its designer file with the parameterless constructor, and a plain read-write bool would appear in the property grid and could be written into that file. The mode belongs to run time, so I mark it Browsable(false) and hide it from designer serialization, which needs System.ComponentModel. The constructor and the InitData signature stay as they are, so that form keeps compiling untouched.

A test should load with false and see the combo's state left alone, load with true and see it disabled, then load again with false and see it enabled. It should also toggle RecalcManual after a load and check both directions, along with the selected pitch being unchanged. It should set the property to true before any load and confirm that the InitData argument wins. The control must not sit under a disabled parent in these checks, since Enabled would then read false regardless. The header comment should mention the new switch too, because it describes how the control is meant to be used.

@@ -3,10 +3,13 @@
  * box. InitData gives each row the style condition for its collation line through
  * SetFormDataCollationCond, then passes the same condition and point count to the combo. The child
  * controls exist only after the constructor's InitializeComponent call, so InitData must come
- * after construction.
+ * after construction. RecalcManual holds the recalculation mode: InitData sets it from its
+ * argument, and the hosting form may change it later to lock or release the pitch combo without
+ * loading the condition again.
  */
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaOperationPanel.MenuItemAnaCondPanel.FormDisplay.Collation
 {
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     using Brasanor.Selrazo.Tims.ContAna.ContAnaCond.SingleItem.FormDataCollation;
@@ -18,6 +21,35 @@
     /// </summary>
     public partial class CtlFormDisplayCollationCond : UserControl
     {
+        /// <summary>再計算設定(手動)によるコンボ固定状態</summary>
+        private bool tPitchLocked;
+
+        /// <summary>
+        /// 再計算設定が手動かどうか（手動の場合はコンボ固定）
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool RecalcManual
+        {
+            get
+            {
+                return this.tPitchLocked;
+            }
+
+            set
+            {
+                // Only a real change of mode touches the combo, so a state the combo chose for
+                // itself while loading is not overwritten by setting the same mode again.
+                if (this.tPitchLocked == value)
+                {
+                    return;
+                }
+
+                this.tPitchLocked = value;
+                this.cboDispPitch.Enabled = !value;
+            }
+        }
+
         /// <summary>コンストラクタ</summary>
         public CtlFormDisplayCollationCond()
         {
@@ -40,14 +72,13 @@
             this.SetFormDataCollationCond(obj, this.ctlFormDataCollationUpper, E_CollationLine.DiffMaxBand);
             this.SetFormDataCollationCond(obj, this.ctlFormDataCollationLower, E_CollationLine.DiffMinBand);
             this.SetFormDataCollationCond(obj, this.ctlFormDataCollationDiffLine, E_CollationLine.DiffLine);
+            // A lock left by an earlier load or by the hosting form is lifted first, so the combo
+            // loads from the same state every time.
+            this.RecalcManual = false;
             this.cboDispPitch.InitData(obj, iNominalDataPoint);
-            // With manual recalculation the combo keeps the value InitData gave it but stays
-            // disabled; nothing in this control enables it again.
-            if (tRecalcManual)
-            {
-                // 再計算設定が手動の場合はコンボ固定
-                this.cboDispPitch.Enabled = false;
-            }
+            // 再計算設定が手動の場合はコンボ固定
+            // The combo keeps the value InitData gave it while it is locked.
+            this.RecalcManual = tRecalcManual;
         }
 
         /// <summary>
